Every read method and the insert spell out the full Ansprechpartner column list by hand, once per statement. A `MainFields` constant already holds exactly that list, but nothing uses it. The reader mapping depends on all thirteen columns being selected, so a column added to one statement and forgotten in another only fails when that query runs.

The SELECT statements and the INSERT column list should come from one definition, so a schema change is made in one spot. The SQL sent to the database must stay exactly the same as it is today.

Four read methods each carry their own copy of the same long SELECT: `GetAnsprechpartnerByID`, both overloads of `GetAnsprechpartnerByFremdID`, and `GetAll`. Each copy begins with "SELECT ID, " and twelve bracketed column names, then "FROM Ansprechpartner", then its own WHERE or ORDER BY. `InsertAnsprechpartner` repeats the twelve names a fifth time inside its format string. Right below `TABLE_NAME` sits `MainFields`, which holds those twelve names in the same order and spelling. Nothing refers to it, so the class names its columns in one place and then ignores that constant.

This matters because of how rows are mapped. `LoadAnsprechpartnerFromDataReader` looks up every value by name. Its own summary says each SELECT feeding it must return ID and all twelve data columns, or the lookup of the missing column fails. With five hand-typed copies, adding a column means touching every literal plus the mapper. If one copy is missed, it still compiles. It breaks only when that particular method runs. Copying the list by hand is the outdated habit here, and the unused constant is an unfinished attempt to fix it.

My plan is to finish that attempt. I add one more constant next to `MainFields` that holds the shared SELECT head: "SELECT ID, " + `MainFields` + " FROM " + `TABLE_NAME`. The four read statements become that head plus their own tail. The INSERT builds its column list from `TABLE_NAME` and `MainFields` the same way. Concatenating `const` strings is still a compile-time constant in C#. So `GetAll` can keep declaring its statement as `const string strProc`, and the insert format stays a `const string strFormat`. Nothing moves from compile time to run time.

I also considered a helper method that takes a WHERE clause and returns the whole statement, or a field array joined with `string.Join`. Both would lose the `const` declarations for no gain. A method would also hide the shape of each query, which can now be read in one line. The concatenated constant keeps every statement visible at its call site and removes only the duplicated list.

I need to be sure the produced text does not change. `MainFields` is "[FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma]". Each existing SELECT has exactly that sequence between "SELECT ID, " and " FROM Ansprechpartner". So the new head matches the old prefix character for character, spaces and brackets included. `TABLE_NAME` is "Ansprechpartner", the same word the literals use. For the INSERT, "INSERT INTO " + `TABLE_NAME` + " (" + `MainFields` + ") VALUES (" followed by the unchanged placeholders rebuilds the old string exactly.

Here is a concrete read. `GetAnsprechpartnerByID(42)` now formats "SELECT ID, [FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma] FROM Ansprechpartner WHERE ID = 42". After the change the format string is the shared head plus " WHERE ID = {0}", and the output is the same text. For the typed overload with pID 7 and a type whose integer value is 1, both versions produce the same column list followed by "FROM Ansprechpartner WHERE FremdID = 7 And FremdIdTyp = 1". That includes the mixed-case "And", which I keep as it is.

All of these strings except the one in `GetAll` still go through `string.Format`, so I have to check whether the shared pieces could clash with format syntax. `MainFields` holds square brackets, not braces. The table name has no braces either. The only braces left are the existing `{0}` to `{11}` placeholders in the INSERT and `{0}` / `{1}` in the reads, so argument positions do not shift. In the INSERT the placeholders still come after the column list, in the same order as before. The order of the Format arguments below them does not change.

That order is the one thing the shared constant does not enforce for the INSERT. The mapper reads by name, so column order does not matter for the SELECTs. The INSERT pairs `MainFields` positionally with `{0}` to `{11}` and with the argument list. The comment above `strFormat` currently says the placeholders must match "the column list". I reword it to name `MainFields`, because that is where the list now lives and where someone would reorder it.

The mapper's summary also needs a sentence. It still correctly says each feeding SELECT must return ID and all twelve columns. I extend it to say the read methods all start from the shared head, and that a column added to the mapping must also go into `MainFields`. That keeps the rule next to the code most likely to change first.

I am deliberately keeping the scope small. Other statements need more than a plain list of names, such as an assignment per column or a type per column, and a bare list cannot produce those. That is a different problem, so I do not change those statements. Everything else in the touched methods stays as it is: the duplicated `pID == 0` guard in the first `GetAnsprechpartnerByFremdID` overload, the `ArgumentNullException` parameter names, the wrapping into `new Exception("GetAnsprechpartnerByID", ex)` and `new Exception("InsertAnsprechpartner", ex)`, the identity check, and where each connection opens and closes. None of these touch the column list.

For callers nothing changes. Method names, signatures, return values, exception types and messages are all unchanged, and the SQL reaching the Jet engine is byte-identical. The new constant is private, like `MainFields` and `TABLE_NAME`, so it adds nothing to the public surface. The stored data and the schema that `create_table` and `UpdateDataFieds` manage are not touched.

A useful test runs against a fresh database file. Call `check_table`, insert a contact with every field filled, including a value with an apostrophe such as O'Brien. Then read it back through `GetAnsprechpartnerByID`, both `GetAnsprechpartnerByFremdID` overloads, and `GetAll`, and compare every property. This shows the shared head still returns every column the mapper asks for. It also shows the INSERT still pairs each value with its own column, because `PLZ` and `Ort` landing in swapped places would show up at once. A second case should insert two contacts with the same `FremdID` but different `FremdIdTyp`. It checks that the typed overload returns only one of them and the untyped overload returns both, so the tail of each statement is still attached correctly after the shared head.

@@ -16,6 +16,10 @@
 
         private const string MainFields = "[FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma]";
 
+        // Every read selects ID followed by exactly the columns in MainFields, so the statements
+        // and LoadAnsprechpartnerFromDataReader cannot drift apart column by column.
+        private const string SelectClause = "SELECT ID, " + MainFields + " FROM " + TABLE_NAME;
+
 
 
         public AnsprechpartnerDal(string dbPath) : base(dbPath) { }
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Maps the current reader row by column name. Every SELECT that feeds this must return ID
-        /// and all twelve data columns, or the lookup of the missing column fails.
+        /// and all twelve data columns, or the lookup of the missing column fails. The read methods
+        /// therefore all start from SelectClause; a column added here belongs in MainFields too.
         /// </summary>
         private Ansprechpartner LoadAnsprechpartnerFromDataReader(System.Data.IDataReader reader)
         {
@@ -88,7 +93,7 @@
             try
             {
                 LowDA.OpenConnection();
-                string strProc = string.Format("SELECT ID, [FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma] FROM Ansprechpartner WHERE ID = {0}", pID);
+                string strProc = string.Format(SelectClause + " WHERE ID = {0}", pID);
                 using (var reader = LowDA.GetDataReader(strProc))
                 {
                     reader.ReadOne(r => ansprechpartner = LoadAnsprechpartnerFromDataReader(r));
@@ -123,7 +128,7 @@
             var ansprechpartners = new List<Ansprechpartner>();
             // Does not filter on FremdIdTyp. If a Kunde and a Gruppe share the same number,
             // contacts of both are returned.
-            string strProc = string.Format("SELECT ID, [FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma] FROM Ansprechpartner WHERE FremdID = {0}", pID);
+            string strProc = string.Format(SelectClause + " WHERE FremdID = {0}", pID);
             if (pID == 0)
                 throw new ArgumentNullException("pID", "Die Daten sind fehlerhaft oder unvollständig.");
 
@@ -156,7 +161,7 @@
             var ansprechpartners = new List<Ansprechpartner>();
             // The enum is written as its integer value to match the integer FremdIdTyp column.
             // Migrated rows carry 1.
-            string strProc = string.Format("SELECT ID, [FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma] FROM Ansprechpartner WHERE FremdID = {0} And FremdIdTyp = {1}", pID, (int)anspechpartnerTyp);
+            string strProc = string.Format(SelectClause + " WHERE FremdID = {0} And FremdIdTyp = {1}", pID, (int)anspechpartnerTyp);
             LowDA.OpenConnection();
             try
             {
@@ -179,7 +184,7 @@
         public  List<Ansprechpartner> GetAll()
         {
             var ansprechpartners = new List<Ansprechpartner>();
-            const string strProc = "SELECT ID, [FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma] FROM Ansprechpartner ORDER BY ID ASC";
+            const string strProc = SelectClause + " ORDER BY ID ASC";
             LowDA.OpenConnection();
             try
             {
@@ -207,9 +212,10 @@
             try
             {
                 LowDA.OpenConnection();
-                // The placeholder order must match the column list, and the Format arguments below
-                // must follow the same order.
-                const string strFormat = "INSERT INTO Ansprechpartner ([FremdID], [FremdIdTyp], [Vorname], [Nachname], [Funktion], [Telefon], [Mobil], [Email], [Adresse], [PLZ], [Ort], [Firma]) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}')";
+                // The placeholder order must match the column order in MainFields, and the Format
+                // arguments below must follow the same order.
+                const string strFormat = "INSERT INTO " + TABLE_NAME + " (" + MainFields + ") " +
+                                         "VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}')";
                 string strProc = string.Format(strFormat, ansprechpartner.FremdID, ansprechpartner.FremdIdTyp,
                             EscapeSql(ansprechpartner.Vorname), EscapeSql(ansprechpartner.Nachname), EscapeSql(ansprechpartner.Funktion),
                             EscapeSql(ansprechpartner.Telefon), EscapeSql(ansprechpartner.Mobil), EscapeSql(ansprechpartner.Email), EscapeSql(ansprechpartner.Adresse),
